Three setup mistakes around the loading screen are hard to diagnose from the log. When the welcome header text is missing, the page shows only background and logo, with no Start button, and nothing is logged. Start-up choice data that is missing or too short is accepted silently and only causes trouble later, when the choice is drawn. A wrong number of language icons does the opposite: it repeats the same warning on every pass and never says how many icons there are. Each mistake should be reported clearly, without flooding the log, and what is drawn should stay the same.

Three places on the way through the loading screen can leave the user stuck, and the log helps with none of them. Two say nothing at all, and the third says the same thing on every pass. What they share is that the code knows something is wrong, or could know it cheaply, but doesn't pass on the facts needed to fix it.

The welcome page is the worst case. If the text for WelcomeScreen-Header contains "!BAD_KEY", the whole block that follows is skipped, and by its own comment that includes the Start button, so drawWelcomeScreen stays set. Whoever looks at it sees a logo and an empty page with no hint that a text key is to blame. I want one error naming the key. The lookup result goes into a local, so the report and the existing condition test the same value and the page is drawn under exactly the same circumstances as today.

There is a trap here: the header may also look bad for a while simply because the texts haven't arrived yet. Logging on the first bad lookup could then raise a false alarm on an ordinary start. So I also require Texts.Ready before reporting. Ready probably means the texts have finished loading, and it is worth checking that it doesn't turn true before the header can be looked up. If the texts never become ready, this report stays silent, which I accept, because the fault then lies with the download and not with this key.

SetStartUpData stores three arrays and checks nothing. The main controller calls it both with groups and with null for groups, so null groups must remain perfectly normal and must not be reported. Missing icons or descriptions get a warning, because no choice can be drawn from them. Descriptions or groups shorter than the icons get an error, because the drawing reads them at every icon index and would run past the end. Longer arrays do no harm there, so I leave them alone.

I put that check in the setter and not in the drawing code because the setter runs once per call and sits next to whoever supplied the data. The stack trace then points at the caller, and no flag is needed to keep the log quiet. I considered trimming the arrays or refusing them, but that would change what appears on screen, and this work is only about reporting. The arrays are stored first, exactly as now, and the checks come after. The comment at the top saying that the public setters only store data would no longer be true, so it has to mention the logging.

The language icon branch is the noisy one. With more than two icons no buttons are drawn and langChoosen stays false, so the branch is reached again on every pass and the warning piles up. Setting langChoosen there would stop the noise, but it would also end the language choice, which is a change of behaviour. A separate flag limits the message without touching that. I keep the existing first line of the warning, so anyone searching for it still finds it, and add the actual count.

Some examples. With three language icons, today's log gets "Bad number of language icons!" on each pass; afterwards it gets one warning that also says 2 are needed and 3 were found. With six icons, five descriptions and null groups, the setter is silent today; afterwards it logs one error giving 6 icons, 5 descriptions and groups as none. With six icons, six descriptions and null groups, nothing is logged before or after.

Both flags live on the component, so a new instance reports again, while the same instance stays quiet even if the icon count later changes to another wrong number. That seems a fair price for a simple bool. A test should pin down that matching arrays and null groups log nothing, that each short array logs one error per call with the right counts, and that repeated passes over the bad header or the icon branch log exactly once. It should also confirm that a bad header logs nothing while Texts.Ready is false.

@@ -5,8 +5,8 @@
  * fractions, where (0, 0, 1, 1) covers the whole screen. The draw methods share styles such as
  * mmButton, hText, nText and langButton, change their font, size or alignment for one control and
  * set them back afterwards. Panel heights are saved at the end of each draw and size the
- * background on the next pass. The public setters only store data and flags that DrawLoadingScreen
- * reads later.
+ * background on the next pass. The public setters store data and flags that DrawLoadingScreen
+ * reads later; SetStartUpData also logs arrays that are missing or too short.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
 /// </summary>
 public partial class GuiBehaviour : MonoBehaviour
 {
+    // The draw methods run on every GUI pass, so these flags keep each problem to one log entry.
+    private bool missingWelcomeHeaderLogged = false;
+    private bool badLangIconCountLogged = false;
+
     /// <summary>
     /// Draws the megagrab icon.
     /// </summary>
@@ -400,6 +404,22 @@
         flatsIcons = icons;
         flatsDescriptions = descriptions;
         flatsGroups = groups;
+
+        // The checks only report; the data stays stored as it came. Descriptions and groups are
+        // read at every icon index, so a shorter array fails later, while drawing.
+        if (icons == null || descriptions == null)
+        {
+            Debug.LogWarning("Start-up icons or descriptions are missing!" +
+                "\nNo choice can be drawn without both of them.");
+        }
+        else if (descriptions.Length < icons.Length ||
+            (groups != null && groups.Length < icons.Length))
+        {
+            Debug.LogError("Not enough start-up data for the icons!" +
+                "\nIcons: " + icons.Length +
+                ", descriptions: " + descriptions.Length +
+                ", groups: " + (groups == null ? "none" : groups.Length.ToString()));
+        }
     }
 
     /// <summary>
@@ -434,9 +454,19 @@
                 #endregion
 
                 #region Header
+                bool headerMissing = Texts.Get("WelcomeScreen-Header").Contains("!BAD_KEY");
+
+                // Before the texts are ready a bad key may be only temporary, so it is not logged.
+                if (headerMissing && Texts.Ready && !missingWelcomeHeaderLogged)
+                {
+                    missingWelcomeHeaderLogged = true;
+                    Debug.LogError("Can't draw welcome screen!" +
+                        "\nText \"WelcomeScreen-Header\" is missing, so there is no Start button.");
+                }
+
                 // When the header text contains "!BAD_KEY", nothing but the background and logo is
                 // drawn. That includes the Start button, so drawWelcomeScreen stays set.
-                if (!Texts.Get("WelcomeScreen-Header").Contains("!BAD_KEY"))
+                if (!headerMissing)
                 {
                     r = Gui.RectPC(0.1f, 0.24f, 0.8f, 0.06f);
 
@@ -885,8 +915,14 @@
                         else
                         {
                             // With more than two icons no buttons are drawn and langChoosen stays
-                            // false, so this warning is logged on every pass.
-                            Debug.LogWarning("Bad number of language icons!");
+                            // false, so this branch runs on every pass. The flag keeps the warning
+                            // to a single entry.
+                            if (!badLangIconCountLogged)
+                            {
+                                badLangIconCountLogged = true;
+                                Debug.LogWarning("Bad number of language icons!" +
+                                    "\nNeeded: 2, found: " + langIcons.Length);
+                            }
                         }
                     }
                     #endregion
